The Butterworth filter test only runs at a 1000 Hz sampling rate with a 50 Hz cutoff. The form itself analyses at 10000 Hz, the rate the chart and manual-cut tests type in. So nothing shows that the filter still passes a steady level, damps a fast tone and keeps a slow one at that rate. The test should cover both rates for every order.

Today the Butterworth theory takes only the filter order, 2, 3 or 4. It builds three 2000-sample signals and filters each in place with a 50 Hz cutoff at 1000 Hz sampling. The signals are a constant 2, a 400 Hz sine and a 5 Hz sine. It then checks the second half: the level stays at 2 to six decimals, the fast tone falls below 0.01, and the slow tone peaks within 1 % of 1. The chart and manual-cut tests work at 10000 Hz, since Pick types 10000 into the base code, and the manual-cut comment ties 16 ms to sample 160. The filter is therefore only ever checked at a rate the analysis does not run at. A mistake in how the sampling rate enters the coefficients would pass this test unnoticed.

My plan is to add the sampling rate as a second theory parameter and tie every frequency to it. The cutoff becomes rate / 20, the fast tone 2/5 of the rate and the slow tone 1/200 of it. At 1000 Hz that reproduces today's 50 Hz cutoff with 400 Hz and 5 Hz tones exactly, so the existing three rows keep their meaning. At 10000 Hz it gives a 500 Hz cutoff with 4000 Hz and 50 Hz tones. A correct digital Butterworth design depends only on the cutoff as a fraction of the sampling rate. So the same sample count, transient and thresholds apply unchanged, and the assertions can stay as strict as they are.

I considered keeping the cutoff at 50 Hz and only raising the rate. That would move the tones relative to the cutoff and force me to choose new bounds without grounds, which loosens rather than sharpens the test. Scaling everything keeps every bound meaningful.

The cutoff stays an integer. The existing call passes integer literals for both cutoff and rate, and I do not want to depend on whether the parameters are int or double. rate / 20 is exact for both 1000 and 10000, giving 50 and 500, and an int converts to double if the method wants one. The tone frequencies are computed as doubles inside the sine, as before. For example, sample i of the fast tone at 1000 Hz is sin(2π·400·i/1000), the same as today. At 10000 Hz it is sin(2π·4000·i/10000), which is the identical sequence. The fast and slow inputs therefore match across rates, and only the filter's handling of the rate differs. The constant level is independent of rate.

The rows grow from three to six, one per order and rate. The comments that name 400 Hz and 5 Hz become false once the frequencies vary, so they have to say "fast" and "slow" and give the fractions instead. The file's opening summary should also mention that the filter is checked at both rates. No other test is touched, and the check on the second half after the start-up transient stays as it is.

@@ -5,7 +5,8 @@
  * rest call the form's search, series and integration routines directly, public ones or private
  * ones through Call, on small arrays under Rules' settings of 1000 Hz, where one sample is a
  * millisecond. The Butterworth filter is checked on its own against a steady level, a fast tone
- * and a slow tone.
+ * and a slow tone, at 1000 Hz and at the form's 10000 Hz, with the cutoff and tones scaled to the
+ * rate.
  */
 using System;
 using System.Globalization;
@@ -271,22 +272,30 @@
         }
 
         [Theory]
-        [InlineData(2)]
-        [InlineData(3)]
-        [InlineData(4)]
-        public void ButterworthPassesASteadyLevelAndDampsAToneAboveTheCutoff(int order)
-        {
-            // 1000 Hz sampling, 50 Hz cutoff, filtered in place as the callers do.
+        [InlineData(2, 1000)]
+        [InlineData(3, 1000)]
+        [InlineData(4, 1000)]
+        [InlineData(2, 10000)]
+        [InlineData(3, 10000)]
+        [InlineData(4, 10000)]
+        public void ButterworthPassesASteadyLevelAndDampsAToneAboveTheCutoff(int order, int rate)
+        {
+            // The cutoff is 1/20 of the rate, the fast tone 2/5 and the slow tone 1/200: 1000 Hz
+            // gives a 50 Hz cutoff with 400 Hz and 5 Hz tones, 10000 Hz (the rate from Pick) a
+            // 500 Hz cutoff with 4000 Hz and 50 Hz tones. Filtered in place as the callers do.
+            int cutoff = rate / 20;
+            double fast = rate * 2 / 5.0;
+            double low = rate / 200.0;
             double[] level = Enumerable.Repeat(2.0, 2000).ToArray();
-            double[] tone = Enumerable.Range(0, 2000).Select(i => Math.Sin(2 * Math.PI * 400 * i / 1000.0)).ToArray();
-            double[] slow = Enumerable.Range(0, 2000).Select(i => Math.Sin(2 * Math.PI * 5 * i / 1000.0)).ToArray();
+            double[] tone = Enumerable.Range(0, 2000).Select(i => Math.Sin(2 * Math.PI * fast * i / rate)).ToArray();
+            double[] slow = Enumerable.Range(0, 2000).Select(i => Math.Sin(2 * Math.PI * low * i / rate)).ToArray();
             foreach (double[] signal in new[] { level, tone, slow })
-                new MainForm.ButterworthFilter(order).Filter(signal, signal, 50, 1000, false);
+                new MainForm.ButterworthFilter(order).Filter(signal, signal, cutoff, rate, false);
             // Only the second half is checked, after the start-up transient: the level must stay
             // at 2 to six decimals.
             Assert.Equal(2.0, level.Skip(1000).Min(), 6);
             Assert.Equal(2.0, level.Skip(1000).Max(), 6);
-            // The 400 Hz tone must be damped below 0.01, while the 5 Hz tone keeps its amplitude
+            // The fast tone must be damped below 0.01, while the slow tone keeps its amplitude
             // within 1 %.
             Assert.True(tone.Skip(1000).Max(Math.Abs) < 0.01);
             Assert.InRange(slow.Skip(1000).Max(), 0.99, 1.01);
